While it is being built, the import/export screen picks one of two configuration files from the transmitter type it reads from the device. It keeps neither the value it read nor the name of the file it picked. If the device gives no value, it quietly uses the high configuration, just as it would for a real high-type transmitter.

Let views and derived screens find out which transmitter type was read, which configuration file was loaded, and whether that file is only a fallback. The choice of file, and how construction fails, must stay as they are.

The constructor waits for the read to finish, takes `readValues[0]` and branches on its value. A null value loads `Configuration_High.xml`, a value whose text is "5" or "6" loads `Configuration_Low.xml`, and anything else loads `Configuration_High.xml` again. In each branch the only thing that remains afterwards is the deserialized `HartImportExport`. The value itself and the name of the file exist only inside the expressions and are gone when the constructor moves on to the compare tab.

That matters most for the null case. The first and last branches load the same file, so a device that gave no transmitter type leaves the object in the same state as a device that gave, say, "12". The loaded settings drive the screen, including the visibility of the compare tab, so somebody looking at unexpected settings has no means of telling a deliberate choice from a guess. The information is known at exactly one moment, and that is the moment it is dropped.

I want three facts to survive construction: the text of the type, the file name, and whether the file is a fallback. The type and the file name alone would nearly do, since an empty type would hint at the fallback. But an empty string could in principle also be what the device returns, and making every view infer a state from an empty string is fragile. An explicit `IsFallbackConfiguration` flag says it plainly and suits a binding that shows or hides a hint.

One alternative is to write a line into the operation log when the fallback is used. I decide against it, because that collection is meant for the import and export process and an extra entry would change what users see today without anyone asking for it. Another is to throw on a null value, but that would turn a screen that opens into one that does not. Exposing state changes nothing for code that ignores it.

The properties raise change notifications like the bindable ones around them, through `OnPropertyChanged` with the property name as a string. Their setters are private, because the values describe what the constructor did and no outside code has a reason to alter them. At the moment they are set there is probably no listener yet, so the notification is mostly for consistency; it does keep bindings right should the selection ever run again later.

The decision itself moves into a private `SelectConfiguration` method that takes the raw value and sets the three properties. The constructor then loads whatever `ConfigurationFileName` holds. This also collapses three copies of the same long deserialization expression into one, which I consider part of the job and not a separate cleanup: with three copies, each branch would need its own assignments, and the recorded name could drift away from the file that is really read. With one expression reading the recorded name, the two cannot disagree.

Take a device that returns 5. Under the present lines the first test fails, the text equals "5", and `Configuration_Low.xml` is loaded, with nothing else kept. Under the new lines the same file is loaded, `TransmitterType` is "5", `ConfigurationFileName` is "Configuration_Low.xml" and `IsFallbackConfiguration` is false. A value of 6 behaves the same way apart from its text.

Now take a null value. Today the first branch loads `Configuration_High.xml`. With the change the file is the same, `TransmitterType` is the empty string, `ConfigurationFileName` is "Configuration_High.xml" and `IsFallbackConfiguration` is true. A value of 12 also leads to the high file, but with "12" as the type and the flag false. Those two cases are indistinguishable at present, and separating them is the point of the work.

An empty text that is not null deserves a thought. Today it falls through to the last branch and gets the high configuration. It still does, and the flag stays false, because the device did answer, only with something unhelpful. I keep the flag tied strictly to null so that it matches the condition the code already uses. The comparison with "5" and "6" stays an exact match on the text, so no value moves from one file to the other.

Failure behaviour stays put. The file is still looked up in the folder of the executing assembly, and a missing file still makes `File.ReadAllText` throw out of the constructor. The order also holds: the settings are loaded before the compare tab's visibility is worked out from them. One small difference is that `GetValue` is called once where it is called up to three times now, and I expect it to be a plain accessor, so that should not be noticeable.

For callers nothing needs to move. `CreateViewModel` builds a `BaseViewModel` with seven arguments, and the constructor keeps that signature. What I still have to check is whether a derived view model already has a member with one of the new names, since that would hide the inherited one and give a compiler warning. `HartImportExport` can probably be replaced after construction, so the comment on the file name says that it refers to the file loaded at construction and promises no more than that.

A test should feed the constructor a fake device model service, if one can be built, and cover 5, 6, another number such as 12, and null. For each it should pin the type text, the file name and the fallback flag, and confirm that the loaded settings come from the named file. The pair of 12 and null is the one that matters most, because both must give the high file while the flag differs. A case with the file missing should confirm that construction still fails.

@@ -4,7 +4,8 @@
  * change notifications. The constructor wires the services and reads the transmitter-type
  * parameter from the device model, waiting until the read finishes. From that value it picks one
  * of two XML configuration files, which it deserializes into the ImportExport settings that also
- * decide whether the compare tab is shown. GeneralCommand forwards to the virtual
+ * decide whether the compare tab is shown. The value read, the name of the chosen file and
+ * whether that file is only a fallback are exposed as well. GeneralCommand forwards to the virtual
  * GeneralCommandFunction, which is empty here. DownloadParametersFromDevice hands read specifiers
  * to HartDataSource, while GetDisplayFormat and GetUnitValue turn raw values into display text.
  */
@@ -69,6 +70,14 @@
         /// Importexport object
         /// </summary>
         private ImportExport _HartImportExport;
+
+        // Configuration files the constructor chooses between, based on the transmitter type.
+        private const string LowConfigurationFile = "Configuration_Low.xml";
+        private const string HighConfigurationFile = "Configuration_High.xml";
+
+        private string _TransmitterType = string.Empty;
+        private string _ConfigurationFileName = string.Empty;
+        private bool _IsFallbackConfiguration = false;
 
         /// <summary>
         /// Derived from Context in the constructor, where any context other than Online counts as
@@ -141,22 +150,12 @@
             // completes, so construction lasts as long as this read.
             tmpresult.AsyncWaitHandle.WaitOne();
             DpiList<ReadResult> readValues = FdiDeviceModel.EndRead(tmpresult);
-            // readValues[0] is the result for the only specifier in the list; a null value falls
-            // back to the high configuration.
-            if (null == readValues[0].GetValue())
-            {
-                // The configuration file is looked up in the folder of the executing assembly; if
-                // it is absent, File.ReadAllText throws and construction fails.
-                HartImportExport = Serializer<ImportExport>.Deserialize(File.ReadAllText(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Configuration_High.xml")));
-            }
-            else if (readValues[0].GetValue().ToString().Equals("5") || readValues[0].GetValue().ToString().Equals("6"))
-            {
-                HartImportExport = Serializer<ImportExport>.Deserialize(File.ReadAllText(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Configuration_Low.xml")));
-            }
-            else
-            {
-                HartImportExport = Serializer<ImportExport>.Deserialize(File.ReadAllText(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Configuration_High.xml")));
-            }
+            // readValues[0] is the result for the only specifier in the list; it decides
+            // ConfigurationFileName, and a null value falls back to the high configuration.
+            SelectConfiguration(readValues[0].GetValue());
+            // The configuration file is looked up in the folder of the executing assembly; if
+            // it is absent, File.ReadAllText throws and construction fails.
+            HartImportExport = Serializer<ImportExport>.Deserialize(File.ReadAllText(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), ConfigurationFileName)));
 
             // Must run after HartImportExport has been deserialized, since the compare tab's
             // visibility comes from the loaded DebugMode settings.
@@ -228,6 +227,45 @@
             {
                 _HartImportExport = value;
                 OnPropertyChanged("HartImportExport");
+            }
+        }
+
+        /// <summary>
+        /// Transmitter type read from the device at construction, empty when the device gave none
+        /// </summary>
+        public string TransmitterType
+        {
+            get { return _TransmitterType; }
+            private set
+            {
+                _TransmitterType = value;
+                OnPropertyChanged("TransmitterType");
+            }
+        }
+
+        /// <summary>
+        /// Name, without folder, of the configuration file loaded at construction
+        /// </summary>
+        public string ConfigurationFileName
+        {
+            get { return _ConfigurationFileName; }
+            private set
+            {
+                _ConfigurationFileName = value;
+                OnPropertyChanged("ConfigurationFileName");
+            }
+        }
+
+        /// <summary>
+        /// True when the configuration was chosen without a transmitter type from the device
+        /// </summary>
+        public bool IsFallbackConfiguration
+        {
+            get { return _IsFallbackConfiguration; }
+            private set
+            {
+                _IsFallbackConfiguration = value;
+                OnPropertyChanged("IsFallbackConfiguration");
             }
         }
 
@@ -524,6 +562,16 @@
             ExportTabVisibility = IsOffLine ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        private void SelectConfiguration(object transmitterType)
+        {
+            // Types 5 and 6 use the low configuration and every other type the high one. Without a
+            // type the high one is used as well, but flagged as a fallback.
+            IsFallbackConfiguration = transmitterType == null;
+            TransmitterType = transmitterType == null ? string.Empty : transmitterType.ToString();
+            bool isLowType = TransmitterType.Equals("5") || TransmitterType.Equals("6");
+            ConfigurationFileName = isLowType ? LowConfigurationFile : HighConfigurationFile;
+        }
+
         private void CompareUITabVisibility(EnableCompareItem enableCompares)
         {
             // The compare tab follows the Visibility flag from the loaded configuration's debug
